A sticky note's rollover appearance always gets the same tint as its normal one, so hovering cannot highlight the note with another colour. Let callers choose an optional RolloverColor on the sticky note appearance. Notes that leave it unset must look as they do today.

The appearance generates a normal and a rollover form, and the rollover call to GetAppearance receives the same color local that comes from Color, with white as the default. The only difference between the two states is therefore whatever the stock rollover icon draws itself. A caller who wants a note to light up under the pointer has no way to ask for that, because Color is the only colour property and it governs both states.

I want a nullable RolloverColor that falls back to the resolved color when it is null. Falling back to that local rather than straight to white matters: a note with a yellow Color and no rollover choice must keep a yellow rollover. The collection code sets Icon and Color on sticky notes and never touches a rollover colour, so those notes keep their current result. A second opacity would be a separate wish; the existing opacity handling still applies to the rollover form whatever its tint.

Take Color as RGB (1.0, 0.819611, 0). Today both forms are requested with that value. With RolloverColor set to RGB (0.25, 0.333328, 1), the normal form still gets the first value and the rollover form gets the second. Setting RolloverColor back to null returns the rollover to the first value. If Color is null as well, both are white.

The value lives in a field and is not written to the annotation dictionary, since I know of no entry meant for it. After a document is reopened the property reads null, and a later regeneration makes the rollover follow Color again; the comments should say so. Setting a different value has to call OnChanged so the forms are rebuilt, while assigning an equal value can do nothing. Tests should pin the fallback, the separate tint, the reset to null, and an icon with no rollover form. It still has to be checked that GetAppearance honours its colour argument separately for each trigger.

@@ -2,6 +2,8 @@
  * Generates the normal and rollover appearances for sticky notes from the stock icon appearance.
  * The icon is tinted with Color, which defaults to white, and made transparent when Opacity is not
  * 1. Changing Icon resizes the bounds to the icon's stock size while keeping the top-left corner.
+ * RolloverColor, when set, replaces Color as the tint of the rollover appearance. It is not stored
+ * in the annotation, so it is null again after the document is reopened.
  * The TextNote icon, or an annotation without a document, gets no generated appearance.
  */
 using System.Diagnostics;
@@ -36,6 +38,20 @@
             set { ColorCore = value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PdfColor? rolloverColor;
+
+        // Tints the rollover appearance only; null makes the rollover follow Color.
+        public PdfColor? RolloverColor { get { return rolloverColor; }
+            set {
+                if (!Equals(value, rolloverColor)) {
+                    rolloverColor = value;
+
+                    OnChanged();
+                }
+            }
+        }
+
         public double Opacity { get { return StrokeOpacityCore; }
             set { StrokeOpacityCore = value; }
         }
@@ -60,7 +76,8 @@
 
                 Set(form);
 
-                form = PdfAppearanceNames.GetAppearance(name, document, color, PdfAppearanceTrigger.Rollover, true);
+                var rolloverTint = RolloverColor ?? color;
+                form = PdfAppearanceNames.GetAppearance(name, document, rolloverTint, PdfAppearanceTrigger.Rollover, true);
                 // Some icons may have no rollover form; then only the normal appearance is stored.
                 if (form != null) {
                     if (opacity != 1)
